When LantarioF fails in the native core, the text shown in the cell comes from a single error buffer shared by every evaluation in the process. If two evaluations overlap, for example in two workbooks calculated on different threads, one cell can show the message meant for the other, or a garbled mix of both. A cell's failure text should always describe that cell's own failure, for single-cell and array output alike, with or without extension arguments. Results, message wording and the exported entry points must stay as they are.

The defect is in the lifetime of the error buffer. `error_buffer` is a static byte array, so there is one for the whole process, however many instances of the function or workbooks exist. Each core call receives that same array, and after a zero status `Utils.ReturnErrorStr` turns its content into the text that the cell shows. Writing and reading are two separate steps on shared memory, and nothing in these lines holds them together.

On one thread with evaluations strictly in sequence this mostly works, because the read follows the write directly. It stops working once two evaluations overlap. A static field spans workbooks, so it is enough for an application to calculate two of them on two threads. I still have to check which hosts of this library do that, but the function has no say in it and should not depend on the answer.

Take two cells as an example. Cell A holds LantarioF(-1, 5) and cell B holds LantarioF(5, -1), and suppose the core refuses a negative argument in each case, which it probably does. Under the present lines A's call writes its complaint about the first argument and returns zero. Before A reaches `ReturnErrorStr`, B's call writes a complaint about the second argument into the same bytes. A then returns B's text, and the user goes looking for a fault in an argument that is perfectly good.

It can be worse than a swap. If both native calls write at the same moment, the bytes can interleave and the text belongs to neither cell. `ReturnErrorStr` also takes the buffer by `ref`, so it is free to clear or replace the static array while another call is using it. Whether it does so I have to check, but the signature allows it and the shared field would expose every other evaluation to the effect.

There is a quieter variant without any threads. If the core ever returns zero without writing a message, the buffer may still hold whatever an earlier failure left there, unless `ReturnErrorStr` clears it. A freshly allocated array is all zeroes, so the worst case becomes an empty message and never somebody else's message.

The cure is to give every core call a buffer of its own. The smallest form would be a local variable at the top of `Evaluate`, and that would be correct. I prefer to go one step further and let the buffer live inside the method that makes the native call, together with the reading of the message. Then no code outside that method can touch the bytes, and the rule of one buffer for one call is visible in one place for each export.

That gives two private static methods, `TryCallCore` for the scalar export and `TryCallCoreArray` for the array export. Each allocates the buffer, calls the core, and on a zero status converts the message into `failure` before returning false. `Evaluate` only tests the result and returns `failure`. The A and B example now gives each cell its own text, whatever the order in which the two calls and the two reads happen.

I considered a lock around the call and the read. It would also keep the message intact, but it would make every sampling call wait for every other one, and the large array calls would be the ones that hold it longest. Serialising the calculation to protect a text that is needed only on failure is a poor trade. A lock would also leave the leftover text in place.

A thread-static buffer is the other obvious candidate. It avoids an allocation for each call, but a field initialiser on such a field runs for one thread only, so each use would need a check that creates the array. It would also keep stale text between evaluations on the same thread. The cost of the plain allocation is one array of `Utils.ERROR_BUFFERS_SIZE` bytes for each native call, and the array branch already allocates its result array every time, so I accept it.

While moving the calls I fold the plain and the extended variant into one for each export. They differ only in four arguments: without extensions the core gets null for the bounds mode, min, max and shift. `mr_extensions?.pBoundsMode` and its neighbours yield exactly that null, and `use_shift` is true only when extensions exist and `UseShiftValue` is set. So the core receives the same arguments as before in all cases, including -1 for the twister. With one call in each method, there is also only one place where the buffer can be passed wrongly.

`U` needs a moment's thought, since the core takes it by reference and could change it. The new methods take it by value and hand the core a reference to their own copy. In the present lines nothing after either call reads `U`: what follows works with the status, the buffer and the sampled values. The copy is therefore harmless. The statements that set `mr_extensions` to null after a call go away as well, because the variable is not used again in those branches.

For `failure` I assign `default(ParameterValue)` on success, which is valid whatever kind of type it is, and `Evaluate` never looks at it in that case. On failure the assignment relies on the same conversion that the present `return` statement uses. The order of the checks in the scalar branch remains: failure first, then the comparison with `double.MaxValue`, then the one with `double.MinValue`. A successful sample is therefore reported just as it is today.

The two native declarations are public and keep their signatures, including the spelling `error_bufer`, since other code could call them directly. I only extend their comments to say that the buffer must not be in use by another call, because that is the rule broken today. The header comment, which announces one static buffer for all calls, would become false and has to change too. Elsewhere in the program the function is referred to by its type and by its name as text, so neither kind of use notices anything. The old field is private and can disappear safely.

A test should pin down the ownership of the message. First record the text for each of two failing inputs alone, then evaluate both many times on parallel threads in separate workbooks, and require that every cell shows the recorded text for its own input. The same should run over a multi-cell range, so that the array export is covered, and once with extension arguments. A sequential case belongs there as well: a failure followed by a valid call must give a number. One thing remains outside this change: whether the native core itself tolerates concurrent calls has to be checked separately.

@@ -4,7 +4,8 @@
  * checks the arguments in order and returns a text result at the first one that fails to coerce.
  * When extensions are present, CDistrExtendedParams can reject the bounds or provide a fixed value
  * that skips native code. The size of the output range then selects the scalar or array export.
- * All calls share one static error buffer for failure messages.
+ * Every core call gets an error buffer of its own, so a failure message always belongs to the
+ * evaluation that failed.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Scalar export. The status byte is zero on failure, in which case the message is read
-        /// from the buffer passed as error_bufer. The result is returned through rc.
+        /// from the buffer passed as error_bufer. No other call may use that buffer until the message
+        /// has been read. The result is returned through rc.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioF_Core(out double rc, double nu1, double nu2, ref double U,
@@ -39,7 +41,7 @@
 
         /// <summary>
         /// Array export. It fills rc_len values of rc in one native call, with the same status byte
-        /// convention.
+        /// convention and the same rule for the error buffer.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioFArray_Core(double[] rc, int rc_len, double nu1, double nu2, ref double U,
@@ -92,10 +94,44 @@
         bool IFunction.Volatile => true;
 
         /// <summary>
-        /// Static and shared by all evaluations of LantarioF. Core calls can overwrite it, and
-        /// ReturnErrorStr reads it after a zero status.
-        /// </summary>
-        static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+        /// Asks the core for one value. The error buffer lives only for this call, so evaluations
+        /// that overlap cannot overwrite each other's message. Returns false on a zero status, with
+        /// the core's message in failure.
+        /// </summary>
+        private static bool TryCallCore(out double x, double nu1, double nu2, double U,
+            CDistrExtendedParams mr_extensions, out ParameterValue failure)
+        {
+            byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+            // Without extensions the core gets null arrays. With them it gets bounds mode, min and
+            // max, and pShift only if UseShiftValue is set. idTwister is always -1 here.
+            bool use_shift = mr_extensions != null && mr_extensions.UseShiftValue;
+            byte error = LantarioF_Core(out x, nu1, nu2, ref U, mr_extensions?.pBoundsMode, mr_extensions?.pMin,
+                mr_extensions?.pMax, (use_shift ? mr_extensions.pShift : null), -1, error_buffer);
+
+            failure = default(ParameterValue);
+            if (error == 0)
+                failure = Utils.ReturnErrorStr(ref error_buffer);
+            return error != 0;
+        }
+
+        /// <summary>
+        /// Asks the core to fill the whole of x in one call. The error buffer, the extension
+        /// arguments and the failure result are handled as in TryCallCore.
+        /// </summary>
+        private static bool TryCallCoreArray(double[] x, double nu1, double nu2, double U,
+            CDistrExtendedParams mr_extensions, out ParameterValue failure)
+        {
+            byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+            bool use_shift = mr_extensions != null && mr_extensions.UseShiftValue;
+            byte error = LantarioFArray_Core(x, x.Length, nu1, nu2, ref U, mr_extensions?.pBoundsMode,
+                mr_extensions?.pMin, mr_extensions?.pMax, (use_shift ? mr_extensions.pShift : null), -1,
+                error_buffer);
+
+            failure = default(ParameterValue);
+            if (error == 0)
+                failure = Utils.ReturnErrorStr(ref error_buffer);
+            return error != 0;
+        }
 
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
@@ -145,32 +181,16 @@
             // scalar and array branches.
             int total_cells_count = Utils.GetOutputCellsCount(out row_count, out col_count, ref context);
 
-            byte error = 0;
+            ParameterValue failure;
             if (total_cells_count == 1)
             {
                 double x = 0.0;
-                // The plain call sends null arrays. The extended call sends bounds mode, min and
-                // max, and pShift only if UseShiftValue is set. idTwister is always -1 here.
-                if (mr_extensions == null)
-                {
-                    // call CORE
-                    error = LantarioF_Core(out x, nu1, nu2, ref U, null, null, null, null, -1, error_buffer);
-                }
-                else
-                {
-                    // call CORE with extensions
-                    error = LantarioF_Core(out x, nu1, nu2, ref U, mr_extensions.pBoundsMode, mr_extensions.pMin,
-                        mr_extensions.pMax, (mr_extensions.UseShiftValue ? mr_extensions.pShift : null), -1,
-                        error_buffer);
-                    mr_extensions = null;
-                }
-
-                // A zero status returns the buffered message. double.MaxValue and double.MinValue
+                // A failed call returns its own message. double.MaxValue and double.MinValue
                 // are treated as sentinels for the positive and negative infinity constants, any
                 // other infinity becomes INFINITE_ALL, and other values are returned as numbers.
-                if (error == 0)
-                {
-                    return Utils.ReturnErrorStr(ref error_buffer);
+                if (!TryCallCore(out x, nu1, nu2, U, mr_extensions, out failure))
+                {
+                    return failure;
                 }
                 else if (x == double.MaxValue)
                     return Utils.INFINITE_POSITIVE;
@@ -186,25 +206,9 @@
                 // Length matches total_cells_count, which is also given to the core as rc_len.
                 double[] x = new double[total_cells_count];
 
-                if (mr_extensions == null)
-                {
-                    // call CORE array
-                    error = LantarioFArray_Core(x, total_cells_count, nu1, nu2, ref U, null, null, null, null, -1,
-                        error_buffer);
-                }
-                else
-                {
-                    // call CORE array with extensions
-                    error = LantarioFArray_Core(x, total_cells_count, nu1, nu2, ref U, mr_extensions.pBoundsMode,
-                        mr_extensions.pMin, mr_extensions.pMax,
-                        (mr_extensions.UseShiftValue ? mr_extensions.pShift : null), -1,
-                        error_buffer);
-                    mr_extensions = null;
-                }
-
-                if (error == 0)
-                {
-                    return Utils.ReturnErrorStr(ref error_buffer);
+                if (!TryCallCoreArray(x, nu1, nu2, U, mr_extensions, out failure))
+                {
+                    return failure;
                 }
                 else
                 {
